The directory probe in getDirAccessRightsAsString reports READABLE without ever reading anything, so a folder that accepts files but refuses listing looks fully usable. When writing the test file fails, the folders created for the probe stay on disk, and the next call reports EXISTS for a path nobody set up. READABLE should appear only if the directory can really be listed, and INACCESSIBLE should appear whenever any step fails. The probe should clean up its test file and folders after failures too, and never delete content others have put into those folders.

The probe answers two questions for its caller: what can be done with this path, and did it exist beforehand. Both answers are weaker than they look. READABLE is added in a finally block that performs no read at all, and the removal of created folders sits behind the write check, where an exception jumps straight over it. I want the flags to rest on something the method has actually tried, and the disk to look the same afterwards whichever way the probe ends.

The READABLE problem is plain from the finally block. Once Create has succeeded, the flag goes in regardless of what happens next, even when the write has just thrown. The only facts behind it are that the folder exists and that the inner block was entered. Neither says anything about reading, because write and list permissions are granted separately on a directory. A caller that picks a folder to read from gets a promise nobody checked.

The cleanup problem comes from the order of the statements. The call dsearch.Delete(true) stands after the inner try and finally, still inside the outer try. When the StreamWriter cannot open its file, the finally block runs, the exception carries on to the outer catch, and the delete is never reached. The same happens when Create itself fails after making some of the levels. The folders then remain, although the probe made them only for its own use.

Take C:\a\b\c where only C:\a exists, and suppose the account may create folders there but not files. Today the first call returns DOES_NOT_EXIST, READABLE, INACCESSIBLE and leaves C:\a\b and C:\a\b\c behind. A second call on the same path returns EXISTS, READABLE, INACCESSIBLE. The probe has changed the answer to its own question. With cleanup on every path, both calls return DOES_NOT_EXIST, READABLE, INACCESSIBLE, provided the folders can be listed and removed.

The second example is an existing folder that accepts new files, lets them be deleted, but refuses listing. Today the result is EXISTS, WRITABLE, READABLE, which is simply wrong. Afterwards it is EXISTS, WRITABLE, INACCESSIBLE. I keep INACCESSIBLE as the marker for a failed step, which is how the outer catch uses it now, instead of inventing a new value in FAFileAccessRights. That type lives elsewhere, and other code probably switches on its members.

For the read check I list the directory, because that is what reading means for a folder. Reading the test file back is the other obvious choice, but it only works when the write has succeeded, and the combination of a failed write with a readable folder is exactly one the method already reports. Listing works independently of the write. I ask only whether there is a first entry, through EnumerateFileSystemInfos and Any, so a folder with many files is not enumerated in full. An empty folder still counts as readable, since only an exception means failure.

The listing check stays in the finally block, so it still runs when the write throws and READABLE keeps its place after WRITABLE. It must not throw itself, because an exception leaving a finally block would replace the one from the write. It therefore lives in a small method, canListDirectory, that catches and returns false. When it returns false, a local flag notes the failure, because in the case where the write succeeded there is no exception to bring the method into the outer catch.

That flag, bFailed, also settles where INACCESSIBLE is added. At present the catch adds it directly. If the listing failure, the catch and the cleanup each added it, one bad folder could yield it two or three times. Collecting the failure first and adding the value once, right before the return, keeps it single and last. A Create that fails still yields the existence flag followed by INACCESSIBLE and nothing else.

For the cleanup I could move dsearch.Delete(true) into an outer finally and stop there. I do not like that, because the recursive delete takes whatever is in the folder, including a file another process has dropped there while the probe was running. Running it on failures as well would widen that risk. Exists also returns false when a folder cannot be checked, so the topmost supposedly missing folder may in fact be an old one with content. A recursive delete on that would be a disaster for the sake of tidiness.

Instead the search loop keeps every missing level, not just the highest. It starts at the requested path and walks up through Parent, so the list is already deepest first, which is the order needed to delete empty folders one at a time. For the path above it holds C:\a\b\c and then C:\a\b. DirectoryInfo.Delete without the recursive argument refuses a folder with content, so nothing that belongs to someone else goes with it.

There is one trap in that step. Each DirectoryInfo in the list has already been asked for Exists before Create, and the answer is cached. Without a Refresh the check would still say false and the cleanup would quietly do nothing. With it, a Create that stopped halfway is covered as well: levels that were never made are skipped, and the ones that were made are removed. For a missing drive the list contains the root too, but that does not exist afterwards either, so it is skipped.

The test file needs the same care, since a leftover would now also keep its folder from being removed. Today fi.Delete() follows the using block, so a write that breaks off after the file is opened, for instance on a full disk, leaves the file behind. Putting the delete in a finally around the using block covers that. If the file was never created, deleting a missing file in an existing folder does not throw, and the original write failure still reaches the outer catch.

A caller would notice three differences: READABLE missing where listing is refused, INACCESSIBLE added in that case, and folders no longer left behind after a failure. A fourth is rarer. If something else puts a file into a created folder during the probe, the folder now stays and INACCESSIBLE is reported, where previously the file vanished with it. A failed removal already ends in the catch today, so that flag for a cleanup that did not work is nothing new. For an ordinary folder that can be written and listed, the flags are the same as before.

Tests should pin down the plain cases first: an existing temporary folder gives EXISTS, WRITABLE, READABLE and is empty afterwards, and a nested missing path gives DOES_NOT_EXIST, WRITABLE, READABLE with no level left over. Next come the cases with permissions: file creation denied with folders allowed, called twice and expecting the same flags both times, and listing denied, expecting no READABLE and exactly one INACCESSIBLE. Those two need access rules set in the test, so they probably belong with tests that run only on Windows.

@@ -2,8 +2,9 @@
  * Reports a file's page count and probes what can be done with a directory path. For a page count,
  * the file's type group is looked up, and the matching per-group method checks that group again
  * before passing the file's path to a format-specific reader. The directory probe records whether
- * the path exists, creates any missing folders, writes and deletes a throwaway file, and then
- * removes the folders it created. Flags are collected in the order they are observed.
+ * the path exists, creates any missing folders, writes and deletes a throwaway file, lists the
+ * directory, and then removes the folders it created, even when an earlier step failed. Flags are
+ * collected in the order they are observed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// The returned flags start with EXISTS or DOES_NOT_EXIST. A successful probe then adds
-        /// WRITABLE and READABLE, a failed write adds READABLE and then INACCESSIBLE, and a failed
-        /// Create adds only INACCESSIBLE.
+        /// The returned flags start with EXISTS or DOES_NOT_EXIST. WRITABLE follows when a probe
+        /// file could be written and deleted, and READABLE when the directory could be listed.
+        /// INACCESSIBLE comes last, once, when any step failed, including the removal of the
+        /// created folders. A failed Create adds only INACCESSIBLE.
         /// </summary>
         public static FAFileAccessRights[] getDirAccessRightsAsString(string sPath)
         {
@@ -108,14 +110,15 @@
 
             //nach erstem gültigen Eltern-Verzeichnis suchen
             DirectoryInfo d2 = new DirectoryInfo(sPath);
-            // After the loop, dsearch is the highest missing folder directly under the first
-            // existing ancestor, or null when sPath already exists. It must be found before Create
-            // makes every level exist. Example: for C:\a\b\c where only C:\a exists, dsearch ends
-            // as C:\a\b.
-            DirectoryInfo dsearch = null;
+            // After the loop, missing holds every folder that does not exist yet, deepest first,
+            // and is empty when sPath already exists. It must be filled before Create makes every
+            // level exist. Example: for C:\a\b\c where only C:\a exists, it holds C:\a\b\c and
+            // then C:\a\b.
+            List<DirectoryInfo> missing = new List<DirectoryInfo>();
+            bool bFailed = false;
             while ((d2 != null) && (!d2.Exists))
             {
-                dsearch = d2;
+                missing.Add(d2);
                 d2 = d2.Parent;
             }
 
@@ -142,34 +145,95 @@
                         fi = new FileInfo(d.FullName + sPref + i);
                     }
 
-                    using (StreamWriter s = new StreamWriter(fi.FullName))
-                    {
-                        s.WriteLine("FA Test");
-                        s.Flush();
-                        s.Close();
-                    }
-                    fi.Delete();
+                    try
+                    {
+                        using (StreamWriter s = new StreamWriter(fi.FullName))
+                        {
+                            s.WriteLine("FA Test");
+                            s.Flush();
+                            s.Close();
+                        }
+                    }
+                    finally
+                    {
+                        // A write that breaks off halfway must not leave the probe file behind.
+                        fi.Delete();
+                    }
                     rights.Add(FAFileAccessRights.WRITABLE);
                 }
                 finally
                 {
-                    // This runs even when the write throws, so READABLE is recorded before the
-                    // exception reaches the outer catch.
-                    rights.Add(FAFileAccessRights.READABLE);
+                    // This runs even when the write throws, so reading is checked on its own and
+                    // READABLE is recorded before the exception reaches the outer catch.
+                    if (canListDirectory(d))
+                    {
+                        rights.Add(FAFileAccessRights.READABLE);
+                    }
+                    else
+                    {
+                        bFailed = true;
+                    }
                 }
-
-                if (dsearch != null)
+            }
+            catch
+            {
+                bFailed = true;
+            }
+
+            // Outside the try, so the created folders also go away after a failed step.
+            if (!removeCreatedFolders(missing))
+            {
+                bFailed = true;
+            }
+            if (bFailed)
+            {
+                rights.Add(FAFileAccessRights.INACCESSIBLE);
+            }
+            return rights.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entries of the directory can be listed. An empty directory counts as
+        /// readable. Never throws, because it is called from a finally block.
+        /// </summary>
+        private static bool canListDirectory(DirectoryInfo d)
+        {
+            try
+            {
+                // Asking for the first entry is enough to need the right to list.
+                d.EnumerateFileSystemInfos().Any();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given folders, which must be ordered deepest first. Only empty folders are
+        /// deleted, so foreign content is kept; in that case the result is false.
+        /// </summary>
+        private static bool removeCreatedFolders(List<DirectoryInfo> missing)
+        {
+            try
+            {
+                foreach (DirectoryInfo dir in missing)
                 {
-                    // The recursive delete removes every folder that Create added beneath the
-                    // first existing ancestor.
-                    dsearch.Delete(true);
+                    // Exists is still cached from before Create. Levels that a failed Create never
+                    // reached are skipped.
+                    dir.Refresh();
+                    if (dir.Exists)
+                    {
+                        dir.Delete();
+                    }
                 }
+                return true;
             }
             catch
             {
-                rights.Add(FAFileAccessRights.INACCESSIBLE);
-            }
-            return rights.ToArray();
+                return false;
+            }
         }
     }
 }
